Scores are written into the history of the wrong campaign when one campaign ID is part of another. A score for campaign 12 also changes the records of campaign 123. Only records that mention exactly that campaign ID should receive its score.

SetScore decides whether a history record belongs to a campaign with Details.IndexOf(CampaignID) < 0. That test is a plain substring search, so it passes whenever the ID appears anywhere inside a longer run of letters or digits. GetScores runs SetScore against every history record of a contact for each score row. So when one contact has records from campaigns 12 and 123, the row for campaign 12 overwrites the Score, Status, Clicks and Opens of both records. When both rows come back, the final values depend on row order, and Updated counts records that should not have been touched.

I want the ID to count only as a whole token: the characters just before and just after the match must not be letters or digits. I don't know exactly how the campaign ID is laid out in the details text, so I won't rely on a fixed prefix such as a "Campaign=" key. A boundary check works for any layout and still accepts IDs that contain hyphens, because only the characters outside the match are checked. The check goes in a small private helper. It walks through every occurrence, so a bad first hit such as "123" does not hide a good later hit such as "12,". SetScore then calls that helper in place of the IndexOf test. Its signature and its null-or-details result stay the same, so GetScores and the other form that shares it see no difference except for the false matches.

Some edge cases need care. A match at the very start or end of the text counts as bounded. The next search starts at Pos + 1, which never goes past the length for a non-empty ID. An empty ID no longer matches everywhere as it does today: it matches only where neither neighbouring character is a letter or digit, so that behaviour changes. A test should pin both cases down. With details ending "... campaign 123" and CampaignID "12", SetScore returns a string today but should return null. With details ending "... campaign 12, ..." it should still return the updated details.

Take "Score=000 Tag=Spring Status=NoResult Clicks=00 Opens=00, 123" with CampaignID "12", score 7 and status "Opened Once". Today this gives "Score=007 ... Status=Opened Once ...". With the boundary check the '3' after the match rejects it, so the result is null and the record is left alone.

@@ -137,7 +137,7 @@
 		/// </summary>
 		internal static string SetScore(string Regarding, string Details, string CampaignID, string Score, string Status, string Clicks, string Opens)
 		{
-			if (!Regarding.StartsWith("DormeRel") || Details.IndexOf(CampaignID) < 0 || Details.IndexOf("Score=") < 0)
+			if (!Regarding.StartsWith("DormeRel") || !ContainsCampaignID(Details, CampaignID) || Details.IndexOf("Score=") < 0)
 				return null;
 			Details = SetValue(Details, "Score=", int.Parse(Score).ToString("000"), " ");
 			Details = SetValue(Details, "Status=", Status, " Clicks=");
@@ -159,5 +159,24 @@
 				End = Details.Length;
 			return Details.Substring(0, Start) + Value + Details.Substring(End);
 		}
+
+		/// <summary>
+		/// Tells whether the campaign ID stands in the details as a whole token, so that
+		/// campaign 12 does not match a record of campaign 123.
+		/// </summary>
+		private static bool ContainsCampaignID(string Details, string CampaignID)
+		{
+			int Pos = Details.IndexOf(CampaignID);
+			while (Pos >= 0)
+			{
+				int End = Pos + CampaignID.Length;
+				bool Before = Pos == 0 || !Char.IsLetterOrDigit(Details[Pos - 1]);
+				bool After = End == Details.Length || !Char.IsLetterOrDigit(Details[End]);
+				if (Before && After)
+					return true;
+				Pos = Details.IndexOf(CampaignID, Pos + 1);
+			}
+			return false;
+		}
 	}
 }
